Several status message checks can pass for the wrong reason. The test that messages are read by their roles only never shows that anyone can read a message on that case. The check that the postcode message disappears would also accept an empty answer. The last test promises that every message maps to the client, but only its final state reaches the client, so messages computed only earlier are never tried. Make each of these checks fail when the behaviour it names breaks, and have a mapping failure say which message is at fault. No existing check may be weakened.

The common fault is in what these tests prove, not in what they run. Each makes a claim about status messages and then checks something that would also hold if the feature were broken in a quite ordinary way. An empty list satisfies a check for emptiness and a check that one text is absent, and equal counts say nothing about messages that were never in the list.

The roles test is the plainest case. It files a claim, reads the messages as the injured party and asserts that the list is empty. The other requests cover a stranger, an unknown case and an anonymous client, and they check status codes and refusal texts. Nowhere does a role that should read a message actually read one, although the test's name says that messages are read by their roles only.

Suppose the endpoint answered every permitted reader with an empty array. Under the present lines the injured party gets an empty list, Assert.Empty passes, and the refusals are unaffected, so the test stays green. With a caseworker reading the same case, her list must contain "Sagen afventer tilknytning af sagsbehandler.", and an empty array fails there. The injured party's empty list then means that the roles filtered the messages.

For that I need a caseworker who belongs to the company on the claim. FileClaimAsNewCitizen hands back only the client and the case number. I could make it return the company as well, but its other use would then have to take a value it has no need of. Setting up the company, the event and the caseworker inside the test is a few lines with helpers that already exist. I keep the citizen's number and name, and I use a drought event without zip codes and the postcode 2630, so the event brings no postcode range into the case.

The company gets a CVR number of its own, 41000018, because the tests share a database and a repeated number could tie the caseworker to another test's company. She is given her role for drought, the type of the event on the claim. Holding that role should not count as being attached to the case, so the item about the missing caseworker should still be outstanding when she reads it.

The postcode test has a milder form of the same weakness. After the event's zip codes are widened to "2630, 8000-8210", it asserts that no message begins with "Postnummer for skadested". The stored method names are checked right after, and NoCaseworker must still be among them, so the database side is sound. The answer through the service is not: an empty list passes. I read it once, require the caseworker item in it, and then make the same absence check on that list.

The last test is where the gap is widest. It computes messages for a case file that grows, but it serializes them for the client only once, after the hearing card exists. Its comment says that equal counts show the client turning every computed message into one of its own. That holds only for the messages outstanding at that moment.

Two messages show the hole. NoDamagedObject is in the first list of five, before the kitchen and the cellar are even built, and it should be gone once the case has damaged objects. MissingInjuredPartyAssessmentHearingCard is asserted in the middle state and is answered by the hearing card. If the client had no mapping for NoDamagedObject, the present lines would never send it and the counts would match. With the client tried in the first state too, that message goes in and nothing comes out, which fails the test.

So I want the client step in all three states, which calls for a shared helper in place of three copies of the serialization. The helper gives the client one message at a time. A whole list with a count comparison would be shorter, but it only says that five went in and four came out, and a dropped message together with a doubled one would cancel out. Sent alone, the failing case reads "NoDamagedObject became 0 client messages.", which points straight at the missing mapping.

A count of one is still a thin promise, since the client could return a message with nothing to show. The helper therefore also requires a text that is not blank and the same responsible role as the server computed. I stop short of requiring a remedy on every message. Some items may rightly offer the reader no action, and whether they do has to be checked in the client before a test insists on it. Exact texts also stay out of the helper, because a table of them would merely repeat the client's own.

Looping has a trap of its own: with nothing computed, the body never runs and the helper passes in silence. That is the very fault I am removing elsewhere, so it first asserts that the computed list is not empty. This is also why the closed case at the end does not go through it. There an empty list is the right answer, and the state just before it now has to be non-empty, which gives that last check its contrast.

Around the hearing card I pin both sides of the transition. MissingInjuredPartyAssessmentHearingCard must be gone and MissingInjuredPartyAssessmentHearingApprovalCard must be there exactly once, with the injured party responsible as today. I also require that the injured party is among the roles that may read it. A message that waits for her answer is of no use if she cannot see it, and this complements the roles test, where she is shown only an empty list.

The JSON keeps its shape, an array serialized with the web options, only with a single element, and FixedResponse answers as before. The existing assertions remain or become stricter, and the three-line comment about equal counts gives way to the helper's own description. What is left to confirm is that the client really maps the two messages it has not been given here before. It probably does; if it does not, the failure is a genuine finding and belongs in the client, not in a softer test.

@@ -182,7 +182,11 @@
             (await db.LossEvents.SingleAsync(x => x.LossEventId == lossEvent)).AffectedZipCodes = "2630, 8000-8210";
             await db.SaveChangesAsync();
         }
-        Assert.DoesNotContain(await service.GetStatusMessages(caseFileId), x => x.Message!.StartsWith("Postnummer for skadested"));
+        // The missing caseworker is still outstanding, so the list is not merely empty: only the
+        // postcode message has gone.
+        var mended = await service.GetStatusMessages(caseFileId);
+        Assert.Contains(mended, x => x.Message == "Sagen afventer tilknytning af sagsbehandler.");
+        Assert.DoesNotContain(mended, x => x.Message!.StartsWith("Postnummer for skadested"));
         Assert.DoesNotContain("DamageLocationPostalCodeNotWithinLossEventPostalCodes", await StoredMethodNames(caseFileId));
         Assert.Contains("NoCaseworker", await StoredMethodNames(caseFileId));
     }
@@ -190,17 +194,26 @@
     [Fact]
     public async Task Status_messages_are_read_by_their_roles_only_and_kept_from_strangers()
     {
-        var (injuredParty, caseFileNumber) = await FileClaimAsNewCitizen("0101701116", "Ib Ibsen");
-        var caseFileId = await CaseFileId(caseFileNumber);
+        var company = await AddInsuranceCompany("Rollefordeling Forsikring", "41000018");
+        // The drought event has no zip codes, so no postcode range applies to the claim.
+        var lossEvent = await AddLossEvent("Tørke Lolland", LossEventType.Drought, null);
+        var caseworker = await Caseworker(company, LossEventType.Drought, "41000018", "Rikke Sagsbehandler");
+        var injuredParty = await _server.SignInCitizen("0101701116", "Ib Ibsen");
+        var caseFileNumber = await new ClientCaseFileService(injuredParty).CreateWizardCaseFileAsync(Claim(company, lossEvent, "0101701116", "Ib Ibsen", "2630"));
+        var caseFileId = await CaseFileId(caseFileNumber!);
         var stranger = await _server.SignInCitizen("0101701117", "Fremmed Person");
 
+        var forCaseworker = await new ClientStatusMessageService(new ClientStatusMessages(), caseworker).GetStatusMessages(caseFileId);
         var forInjuredParty = await new ClientStatusMessageService(new ClientStatusMessages(), injuredParty).GetStatusMessages(caseFileId);
         // Raw GETs let the status codes and body texts be checked.
         var forbidden = await stranger.GetAsync($"api/CaseFiles/{caseFileId}/StatusMessages");
         var unknown = await stranger.GetAsync($"api/CaseFiles/{Guid.NewGuid()}/StatusMessages");
         var anonymous = await _server.Anonymous().GetAsync($"api/CaseFiles/{caseFileId}/StatusMessages");
 
-        // The injured party reads no messages on this case.
+        // The caseworker reads an outstanding item on the case.
+        Assert.Contains(forCaseworker, x => x.Message == "Sagen afventer tilknytning af sagsbehandler.");
+        // The injured party reads no messages on the same case, so it is her role that keeps them
+        // from her.
         Assert.Empty(forInjuredParty);
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
         Assert.Equal("Du har ikke adgang til sagen.", await forbidden.Content.ReadAsStringAsync());
@@ -336,6 +349,9 @@
         Assert.Equal(["NoInjuredParty", "NoDamageLocation", "NoDamagedObject", "InsurancePolicyMissing", "NoCaseworker"],
             StatusMessageService.Compute(caseFile).Select(x => x.MethodName));
         Assert.Equal($"[\"{insurance.CaseCardId}\"]", StatusMessageService.Compute(caseFile)[3].ParametersJson);
+        // NoDamagedObject is outstanding in this state only, so the client is tried here as well as
+        // in the later states.
+        await AssertClientMapsEveryMessage(caseFile);
 
         var kitchen = new DamagedObjectCaseCard { Title = "Køkken" };
         var cellar = new DamagedObjectCaseCard { Title = "Kælder" };
@@ -357,20 +373,21 @@
         Assert.Contains(messages, x => x.MethodName == "NoEventReport" && x.CaseCardType == CaseCardType.DroughtEventReport);
         Assert.Contains(messages, x => x.MethodName == "MissingInjuredPartyAssessmentHearingCard" && x.ParametersJson.Contains(assessment.CaseCardId.ToString()));
         Assert.DoesNotContain(messages, x => x.MethodName == "NoLocalAssessor");
+        // MissingInjuredPartyAssessmentHearingCard is outstanding only until the hearing card is
+        // added below.
+        await AssertClientMapsEveryMessage(caseFile);
 
         // Once a hearing card exists for the assessment, the case awaits the injured party's
         // approval card.
         var hearing = new InjuredPartyAssessmentHearingCaseCard { DamageAssessmentCaseCardId = assessment.CaseCardId };
         caseFile.InjuredPartyAssessmentHearingCaseCards.Add(hearing);
-        var awaitingAnswer = Assert.Single(StatusMessageService.Compute(caseFile), x => x.MethodName == "MissingInjuredPartyAssessmentHearingApprovalCard");
+        var withHearing = StatusMessageService.Compute(caseFile);
+        Assert.DoesNotContain(withHearing, x => x.MethodName == "MissingInjuredPartyAssessmentHearingCard");
+        var awaitingAnswer = Assert.Single(withHearing, x => x.MethodName == "MissingInjuredPartyAssessmentHearingApprovalCard");
         Assert.Equal(CaseFileRole.InjuredParty, awaitingAnswer.ResponsibleCaseFileRole);
-
-        // Serializes the models with web options, as the server's JSON would be, and passes them
-        // through the client. Equal counts show the client turns every computed message into one
-        // of its own.
-        var json = JsonSerializer.Serialize(StatusMessageService.Compute(caseFile).Select(StatusMessageService.ToModel), JsonSerializerOptions.Web);
-        var client = new ClientStatusMessageService(new ClientStatusMessages(), new HttpClient(new FixedResponse(json)) { BaseAddress = new Uri("http://localhost/") });
-        Assert.Equal(StatusMessageService.Compute(caseFile).Count, (await client.GetStatusMessages(caseFile.CaseFileId)).Count);
+        // The injured party must be able to read the item that waits for her answer.
+        Assert.True(awaitingAnswer.ReadCaseFileRole.HasFlag(CaseFileRole.InjuredParty));
+        await AssertClientMapsEveryMessage(caseFile);
 
         // A closed case-completion card leaves no outstanding items.
         caseFile.CaseCompletionCaseCard = new CaseCompletionCaseCard { Status = CaseStatusEnum.Closed };
@@ -514,6 +531,29 @@
     }
 
     /// <summary>
+    /// Gives the client each message the server computes for the case file and checks that it comes out as exactly one
+    /// client message, with a text to show and the same responsible role.
+    /// </summary>
+    private static async Task AssertClientMapsEveryMessage(CaseFile caseFile)
+    {
+        var computed = StatusMessageService.Compute(caseFile);
+        // With nothing computed the loop below would check nothing.
+        Assert.NotEmpty(computed);
+        foreach (var statusMessage in computed)
+        {
+            // Serializes the model with web options, as the server's JSON would be. Each message is
+            // sent alone, so a failure names the one the client does not map.
+            var json = JsonSerializer.Serialize(new[] { StatusMessageService.ToModel(statusMessage) }, JsonSerializerOptions.Web);
+            using var http = new HttpClient(new FixedResponse(json)) { BaseAddress = new Uri("http://localhost/") };
+            var mapped = await new ClientStatusMessageService(new ClientStatusMessages(), http).GetStatusMessages(caseFile.CaseFileId);
+
+            Assert.True(mapped.Count == 1, $"{statusMessage.MethodName} became {mapped.Count} client messages.");
+            Assert.False(string.IsNullOrWhiteSpace(mapped[0].Message), $"{statusMessage.MethodName} has no text in the client.");
+            Assert.Equal(statusMessage.ResponsibleCaseFileRole, mapped[0].ResponsibleCaseFileRole);
+        }
+    }
+
+    /// <summary>
     /// Answers every request with 200 and the fixed JSON.
     /// </summary>
     private class FixedResponse(string json) : HttpMessageHandler
